The data-policy adapter always picks its base URL from the app environment. In a non-standard environment, or one it does not recognise, the base comes out null and requests go to bare paths such as "/accept". There is also no way to point the adapter at a mock or self-hosted server for testing. Please allow an optional base URL to be supplied through the Context entry "GDPRClientService"/"APIEndpoint". A well-formed value should replace the environment-based base for every request. When the entry is absent or malformed, behaviour should stay exactly as it is now.

Today every request method builds its URL by calling one of the nine path getters. Each getter concatenates getAPIEndpoint with a fixed path. getAPIEndpoint switches on GGApp.Environment: STAGING and PRODUCTION share one hard-coded base, while UNKNWON and the default branch set the endpoint to null. Because concatenation treats null as empty, an unrecognised environment yields URLs such as "/accept" or "/get-user-data". Those are unlikely to reach any server. There is also no seam for a developer or an integration test to aim the adapter at anything but the one built-in base.

The adapter already reads configuration from Context in its constructor. The shared secret comes from "GDPRClientService"/"HashSecretCode" with an "as string" cast, and its field comment says a missing or non-string entry leaves it null. So GetData probably returns null rather than throwing for an absent key. A sibling entry "GDPRClientService"/"APIEndpoint" fits that pattern naturally, and it is read the same way and at the same time. Reading it once at construction matches how the secret behaves and how the class header describes its state: set once, used by every call.

I considered reading the override inside getAPIEndpoint on every call, which would keep that method and the getters static. That would make the endpoint behave differently from the secret, which is fixed at construction. It would also mean a Context lookup per request. Holding the override in a readonly instance field is cleaner. The cost is that getAPIEndpoint and the nine getters stop being static. They are private, and every call site is an instance method calling them with bare names, so the call sites need no change.

Another option is to patch only the UNKNWON and default branches so they fall back to the override. I prefer the override to win in every environment. The main use is pointing a staging or production build at a mock server, and an override that only applies when the environment is unknown would not serve that. When no override is configured, the switch runs exactly as before, with the same branches and the same hard-coded base.

The raw value needs light normalisation before use. Every fixed path starts with '/', so a configured value ending in '/' would produce a double slash. I trim surrounding whitespace and then trailing '/' characters. After that, the value must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. The scheme check matters because on some runtimes a rooted path like "/v2" can parse as an absolute file URI. I also reject values carrying a query or a fragment, because appending "/accept" after "?x=1" would put the path inside the query string. Anything that fails these checks becomes null, which means no override, and the environment decides as today.

Normalisation lives in a small private static helper at the end of the class. It follows the file's single-exit style: a result variable initialised to null and returned once. Its only dependencies are System.String and System.Uri. The file already imports System, so no new using directive is needed.

getAPIEndpoint gets an outer condition. If endpointOverride is non-null, it becomes the endpoint. Otherwise the existing switch runs unchanged inside an else block, including the pragma directives around the obsolete UNKNWON member. The method keeps its single return. Its doc comment gets one sentence saying the override takes precedence, and the rest of the text, including the note about null producing path-only URLs, stays true for the no-override case.

Consider an example without an override. With GGApp.Environment set to UNKNWON and no "APIEndpoint" entry, GetData probably yields null. The helper returns null for null input, so the field stays null. getAPIEndpoint falls into the switch, gets null, and getAcceptToSEndpointURL returns "/accept", just as now. In STAGING the URL is the built-in base plus "/accept", also just as now.

Now an example with an override. The entry holds a value of the form "https://<mock-host>/v2/ " with a trailing slash and a trailing space, and the environment is PRODUCTION. Trim removes the space, TrimEnd removes the slash, and the result parses as an absolute https URI with an empty query and fragment. The field becomes "https://<mock-host>/v2". getAPIEndpoint returns that string without consulting the environment. getDenyConsentEndpointURL yields "https://<mock-host>/v2/consent/deny" instead of the built-in base plus "/consent/deny".

Malformed input must degrade quietly. Whitespace-only text passes IsNullOrEmpty, but trims to an empty string that TryCreate rejects. A lone "/" trims to empty. A relative value such as "v2" is not absolute. An "ftp" URL fails the scheme check. A non-string entry is already null after the cast. All of these leave the field null, so a bad setting never produces a worse URL than the environment would.

Nothing else in the request flow moves. Signing, serialisation, the Hash copy for the text requests, response validation and the success and error routing do not touch the endpoint. The HTTP adapter receives whatever string the getter returns, exactly as before. The public surface is unchanged. The parameterless constructor still exists and takes no arguments. The service's construction and the tests' constructions and AcceptToS call still compile and behave the same when the new Context entry is absent. The tests reach validateAPIResponse through reflection, and that method's signature is untouched.

Three comments need mending so they stay true. The class header says the HTTP adapter and the shared secret are set once in the constructor, so it should also mention the optional base override. The constructor's doc comment says the secret entry must be present before construction, and the same timing applies to the new entry. The getAPIEndpoint doc gains the precedence sentence. The comment above the path getters remains accurate, since each still appends one fixed path to getAPIEndpoint's result.

A test should pin down several cases. With no entry, the computed endpoint for each environment matches today's values, including null for UNKNWON. With a valid https value that has a trailing slash, the trailing slash disappears and the value wins even in PRODUCTION. Values with a query string, a non-http scheme, or only whitespace are ignored. The tests already use reflection on private members, so invoking getAPIEndpoint or a path getter on a freshly constructed adapter is straightforward. It only requires setting or clearing the Context entry before construction, because the value is captured once.

@@ -6,8 +6,8 @@
  * fixed path. The completion callback sends transport errors to processErrorAPIResponse. It
  * deserializes other bodies into the endpoint's response type and passes them to
  * processSuccessAPIResponse, which checks the response signature with validateAPIResponse unless
- * told to skip. The HTTP adapter and the shared secret are set once in the constructor and used by
- * every call.
+ * told to skip. The HTTP adapter, the shared secret and an optional base endpoint override are set
+ * once in the constructor and used by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,19 @@
 		/// </summary>
 		private readonly String sharedS;
 
+		/// <summary>
+		/// Optional base URL read once from the Context entry "GDPRClientService"/"APIEndpoint".
+		/// When it holds an absolute http or https URL it replaces the environment-based base in
+		/// getAPIEndpoint; otherwise it is null and the environment decides as before.
+		/// </summary>
+		private readonly String endpointOverride;
+
 		private readonly LogWriter logger = GGLogger.GetLogWriter (typeof(BrataRenGDPRClientAPIAdapter), false);
 
 		/// <summary>
 		/// The Context entry "GDPRClientService"/"HashSecretCode" has to be present before
-		/// construction, because the secret is never reloaded afterwards.
+		/// construction, because the secret is never reloaded afterwards. The same holds for the
+		/// optional "GDPRClientService"/"APIEndpoint" entry.
 		/// </summary>
 		public BrataRenGDPRClientAPIAdapter ()
 		{
@@ -54,6 +62,7 @@
 			httpAdapter = new HttpAdapterUnityImpl (coCon, 20.0f);
 
 			sharedS = Context.Context.GetInstance ().GetData ("GDPRClientService", "HashSecretCode") as string;
+			endpointOverride = normalizeEndpointOverride (Context.Context.GetInstance ().GetData ("GDPRClientService", "APIEndpoint") as string);
 		}
 
 
@@ -375,28 +384,36 @@
 
 
 		/// <summary>
-		/// Chooses the base URL from GGApp.Environment. STAGING and PRODUCTION share one base,
+		/// Returns the configured endpoint override when there is one, whatever the environment.
+		/// Otherwise chooses the base URL from GGApp.Environment. STAGING and PRODUCTION share one base,
 		/// while UNKNWON and any other value yield null. Because C# concatenation treats null as
 		/// empty, the path getters then return just the path, for example "/accept".
 		/// </summary>
-		private static String getAPIEndpoint ()
+		private String getAPIEndpoint ()
 		{
 			String endpoint = null;
 
-			switch (GGApp.Environment)
-			{
-				#pragma warning disable 618
-				case GGEnvironment.UNKNWON:
-					endpoint = null;
-					break;
-				#pragma warning restore 618
-				case GGEnvironment.STAGING:
-				case GGEnvironment.PRODUCTION:
-					endpoint = "https://gdpr-api.example/v2";
-					break;
-				default:
-					endpoint = null;
-					break;
+			if (endpointOverride != null)
+			{
+				endpoint = endpointOverride;
+			}
+			else
+			{
+				switch (GGApp.Environment)
+				{
+					#pragma warning disable 618
+					case GGEnvironment.UNKNWON:
+						endpoint = null;
+						break;
+					#pragma warning restore 618
+					case GGEnvironment.STAGING:
+					case GGEnvironment.PRODUCTION:
+						endpoint = "https://gdpr-api.example/v2";
+						break;
+					default:
+						endpoint = null;
+						break;
+				}
 			}
 
 			return endpoint;
@@ -407,47 +424,47 @@
 		/// Each getter below appends one fixed path to getAPIEndpoint's base and is used by exactly
 		/// one request method, so editing a path affects only that request.
 		/// </summary>
-		private static String getAcceptToSEndpointURL ()
+		private String getAcceptToSEndpointURL ()
 		{
 			return getAPIEndpoint () + "/accept";
 		}
 
-		private static String getAcceptConsentEndpointURL ()
+		private String getAcceptConsentEndpointURL ()
 		{
 			return getAPIEndpoint () + "/consent/accept";
 		}
 
-		private static String getDenyConsentEndpointURL ()
+		private String getDenyConsentEndpointURL ()
 		{
 			return getAPIEndpoint () + "/consent/deny";
 		}
 
-		private static String getShowPersonalDataRequestEndpointURL ()
+		private String getShowPersonalDataRequestEndpointURL ()
 		{
 			return getAPIEndpoint () + "/personal-data/show";
 		}
 
-		private static String getVerifyEmailForShowPersonalDataEndpointURL ()
+		private String getVerifyEmailForShowPersonalDataEndpointURL ()
 		{
 			return getAPIEndpoint () + "/personal-data/verify-email";
 		}
 
-		private static String getDeletePersonalDataRequestEndpointURL ()
+		private String getDeletePersonalDataRequestEndpointURL ()
 		{
 			return getAPIEndpoint () + "/personal-data/delete";
 		}
 
-		private static String getGetTextEndpointURL ()
+		private String getGetTextEndpointURL ()
 		{
 			return getAPIEndpoint () + "/get-text";
 		}
 
-		private static String getGetLanguageContentsEndpointURL ()
+		private String getGetLanguageContentsEndpointURL ()
 		{
 			return getAPIEndpoint () + "/get-language-content";
 		}
 
-		private static String getGetUserDataEndpointURL ()
+		private String getGetUserDataEndpointURL ()
 		{
 			return getAPIEndpoint () + "/get-user-data";
 		}
@@ -529,5 +546,33 @@
 				i_successResponseHandler (i_successResponse, i_responseAsText);
 			}
 		}
+
+		/// <summary>
+		/// Turns the raw override from Context into a usable base URL. Surrounding whitespace and
+		/// trailing '/' characters are removed so that the fixed paths, which all start with '/',
+		/// do not produce a double slash. Anything that is not then an absolute http or https URL
+		/// without query or fragment, including null and empty text, yields null so that the
+		/// environment-based base is used instead.
+		/// </summary>
+		private static String normalizeEndpointOverride (String i_endpoint)
+		{
+			String result = null;
+
+			if (!string.IsNullOrEmpty (i_endpoint))
+			{
+				String trimmed = i_endpoint.Trim ().TrimEnd ('/');
+				Uri parsed;
+
+				if (Uri.TryCreate (trimmed, UriKind.Absolute, out parsed)
+					&& (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps)
+					&& string.IsNullOrEmpty (parsed.Query)
+					&& string.IsNullOrEmpty (parsed.Fragment))
+				{
+					result = trimmed;
+				}
+			}
+
+			return result;
+		}
 	}
 }
